When the current song's soundtrack cannot be loaded, the audio controller fails silently or crashes far from the cause. A wrong Resources path, a missing or unreadable local file, or a file that cannot be decoded leaves no clip, and the first end-of-song check then throws every frame with nothing pointing at the soundtrack. Playback calls made without a clip do nothing and give no hint why. A non-positive speed factor silently ruins playback speed for good. Each of these should log a clear message naming the song path or the bad value, and the game should be able to finish.

Today the soundtrack is loaded in one of two ways. Either `Resources.Load(songInfo.pathSoundTrack)` is cast straight to `AudioClip` and assigned, or a coroutine reads the file over a `file://` WWW request and assigns whatever `GetAudioClip` returns. Neither path checks the result. If the Resources path is wrong, `audioSource.clip` simply stays null. If the asset at that path exists but is not audio, the hard cast throws an `InvalidCastException` inside `Start`. If the local file is missing, `request.error` is set, but the code still calls `GetAudioClip` and assigns its result as though nothing went wrong.

The damage shows up later, in `isGoingEndSong`. Its first line reads `audioSource.clip.length`, and RectangleParent calls it through `if (mAudio.isGoingEndSong())`, probably on every frame. With a null clip that is a `NullReferenceException` on every call. The error says nothing about the soundtrack or its path. The same exception also happens when the file loads fine but the game asks before the coroutine has finished, because the clip is null until the request completes.

I want three things. Each load failure should be reported once, at the point where it happens, with the path and the reason. The controller should remember that the load failed. The per-frame end check should then behave sensibly instead of throwing. A new private flag, `isLoadFailed`, records the failure. Its name matches the existing `isDelayStop`.

In `Start` I also check `songInfo` itself. Everything else depends on `GameStats.getCurrentPlayingSong()`, and a null there would throw on `songInfo.isNeedDownload` with no explanation. For the Resources branch I switch the cast to `as AudioClip`. Then "not found" and "not an audio clip" both arrive as null, and one clear message can cover both, instead of one case being silent and the other throwing a bare cast exception. I log with `Debug.LogError`, since UnityEngine is already imported and the file has no other error channel.

In `loadLocalFile` there are two separate failures to report. The first is a transport error: `request.error` is non-empty, for example because the file does not exist. I log that error text together with the path and `yield break` before touching `GetAudioClip`. The second is a decode failure: the request succeeds but the bytes are not usable MPEG. For that I check the returned clip for null or for `loadState == AudioDataLoadState.Failed`. I deliberately do not treat `Loading` or a zero length as failure. A non-streamed clip may still be finishing its decode right after the request completes, and calling that an error would give false alarms. I also reword the existing comment, because it no longer runs merely "once the request is done".

For `isGoingEndSong` I had to decide what a missing clip means. If the clip is still loading, the song has not started, so the correct answer is false. If the load has failed, the song will never play, and returning false forever would leave the game waiting for an end that never comes. Returning true lets RectangleParent run its normal end-of-song path. So the method returns `isLoadFailed` when the clip is null. This check comes before any use of `songInfo`, so a null `songInfo` also takes this path safely.

I considered routing the same fallback through `isEnd()`. With no clip playing, it already returns `!isPlaying && time == 0`, which is true. But that would report the end of the song while the file is still loading, which is wrong. I leave `isEnd` unchanged because RectangleParent combines it with its own `isEndSong` flag.

For the playback calls, I add a small private `warnIfNoClip(action)` that logs a warning when the clip is missing and tells apart "still loading" from "failed to load". `playSilent`, `playFirstTime`, `play` and `reset` call it. It only warns and does not return early. Each method still sets its mute, time and `isDelayStop` state exactly as it does now, so the playSilent-then-playFirstTime handshake keeps its current order. I keep it out of `isGoingEndSong`, `pause` and `resume` on purpose: those are likely polled or called often, and a warning every frame would bury the one real error logged at load time.

The remaining gap is `reset(constSpeed)`. Speed compounds by multiplication, so one call with 0 makes `speed` zero forever: every later `reset(1.15f)` still gives 0. A negative factor makes the pitch negative and plays the clip backwards. RectangleParent only passes 1.15f, so valid calls are unaffected. A non-positive factor now logs an error that names the value and the speed that is kept, and returns before `speed`, `isDelayStop` or pitch change.

Two examples. First, `pathSoundTrack` names something absent from Resources. Today `Start` assigns null without a word, and the first `isGoingEndSong()` throws a `NullReferenceException` at `audioSource.clip.length`, again on every frame. With the change, `Start` logs once that this path was not found in Resources or is not an audio clip and sets `isLoadFailed`. `isGoingEndSong()` then returns true, so the round can finish, and a later `play()` logs that it cannot play because the soundtrack failed to load. Second, speed is 1.0 and someone calls `reset(0f)` and then `reset(1.15f)`. Today speed becomes 0 and then stays 0, and the song freezes. Now the first call logs "speed factor must be positive, got 0; speed stays 1" and returns, and the second call gives 1.15 as intended.

For valid songs nothing observable changes. The clip is assigned as before, the end-of-song arithmetic and the delayed stop are untouched, and valid `reset` calls compound exactly as the existing comment describes.

A test should pin down the following. A missing Resources path gives one error and `isGoingEndSong()` returns true without throwing. A local path that does not exist logs the WWW error and ends the same way. `isGoingEndSong()` returns false while the coroutine is still pending. `reset(0f)` and `reset(-1f)` leave `isDefaultSpeed()` true. Finally, a normal clip keeps the existing behaviour near the end: with a 120 s clip at 116.5 s and a delayEmptyEndSong of 4, it still returns true and stops 2 s later.

@@ -14,6 +14,8 @@
 	private AudioSource audioSource;
 
 	private bool isDelayStop = false;
+	// Set when the soundtrack could not be loaded, so callers are told why there is no clip.
+	private bool isLoadFailed = false;
 	private SongInfo songInfo;
 
 	private float speed=1.0f;
@@ -23,8 +25,18 @@
 	{
 		audioSource = GetComponent<AudioSource>();
 		songInfo = GameStats.getCurrentPlayingSong ();
+		if (songInfo == null) {
+			isLoadFailed = true;
+			Debug.LogError ("AudioClipController: no song is selected in GameStats, the soundtrack cannot be loaded.");
+			return;
+		}
 		if (songInfo.isNeedDownload == false) {
-			AudioClip audioClip = (AudioClip) Resources.Load(songInfo.pathSoundTrack);
+			AudioClip audioClip = Resources.Load(songInfo.pathSoundTrack) as AudioClip;
+			if (audioClip == null) {
+				isLoadFailed = true;
+				Debug.LogError ("AudioClipController: soundtrack \"" + songInfo.pathSoundTrack + "\" was not found in Resources or is not an audio clip.");
+				return;
+			}
 			audioSource.clip = audioClip;
 		} else {
 			StartCoroutine (loadLocalFile(songInfo.pathSoundTrack));
@@ -37,20 +49,33 @@
 	private IEnumerator loadLocalFile(string pathSoundTrack){
 		using WWW request = new WWW("file://" + pathSoundTrack);
 		while (!request.isDone) {yield return null;}
-		// Runs only once the request is done; the file is decoded as MPEG, not 3D and not
-		// streamed.
-		audioSource.clip = (AudioClip)request.GetAudioClip (false,false,AudioType.MPEG);
+		if (!string.IsNullOrEmpty (request.error)) {
+			isLoadFailed = true;
+			Debug.LogError ("AudioClipController: could not read soundtrack file \"" + pathSoundTrack + "\": " + request.error);
+			yield break;
+		}
+		// Runs only once the request is done without error; the file is decoded as MPEG, not 3D
+		// and not streamed.
+		AudioClip audioClip = (AudioClip)request.GetAudioClip (false,false,AudioType.MPEG);
+		if (audioClip == null || audioClip.loadState == AudioDataLoadState.Failed) {
+			isLoadFailed = true;
+			Debug.LogError ("AudioClipController: soundtrack file \"" + pathSoundTrack + "\" could not be decoded as MPEG audio.");
+			yield break;
+		}
+		audioSource.clip = audioClip;
 
 	}
 
 	public void playSilent()
 	{
+		warnIfNoClip ("start silent playback");
 		audioSource.mute = true;
 		audioSource.PlayDelayed(0);
 	}
 
 	public void playFirstTime()
 	{
+		warnIfNoClip ("start playback");
 		audioSource.Pause();
 		resetToBeginning();
 		audioSource.mute = false;
@@ -61,12 +86,18 @@
 	public void resetToBeginning(){audioSource.time=0;}
 
 	public void play () {
+		warnIfNoClip ("play");
 		audioSource.PlayDelayed(0);
 		isDelayStop = false;
 	}
 
 	public void reset(float constSpeed)
 	{
+		if (constSpeed <= 0f) {
+			Debug.LogError ("AudioClipController: speed factor must be positive, got " + constSpeed + "; speed stays " + speed + ".");
+			return;
+		}
+		warnIfNoClip ("restart at the new speed");
 		// Speed compounds: starting at 1.0, two calls with 1.1 give 1.1 and then 1.21.
 		speed = speed * constSpeed;
 		isDelayStop = false;
@@ -89,6 +120,11 @@
 
 
 	public bool isGoingEndSong(){
+		if (audioSource.clip == null) {
+			// Nothing to measure: while loading the song has not started yet, and after a failed
+			// load it never will, so report the end and let the game finish instead of throwing.
+			return isLoadFailed;
+		}
 		// With delayEmptyEndSong 4 and a 120 s clip at 116.5 s, 3.5 s remain, so this returns true
 		// and the stop fires 2 s later.
 		bool abnormalEnding = (audioSource.clip.length - audioSource.time) < songInfo.delayEmptyEndSong;
@@ -104,6 +140,18 @@
 		audioSource.Stop();
 	}
 	public bool isEnd(){return !audioSource.isPlaying && audioSource.time == 0;}
+
+	private void warnIfNoClip(string action)
+	{
+		if (audioSource.clip != null) {
+			return;
+		}
+		if (isLoadFailed) {
+			Debug.LogWarning ("AudioClipController: cannot " + action + ", the soundtrack failed to load.");
+		} else {
+			Debug.LogWarning ("AudioClipController: cannot " + action + ", the soundtrack is still loading.");
+		}
+	}
 
 	public void stop () {
 		audioSource.Stop();
